The edit button in the top bar of this screen does nothing useful. Tapping it only shows a brief "Edit clicked" message, and the screen's name is always the translated default. Users should be able to rename the screen from that button, starting from the current name, and either confirm or cancel. A confirmed name should still be there the next time the screen opens. Confirming an empty name should bring the translated default back. Text being typed must not be lost when the device is rotated. The "Edit clicked" message should go.

The top bar offers an edit item, but its case in the switch only shows a toast reading "Edit clicked" and returns true. So the button promises something the screen never does. The one thing this class itself presents that a user could sensibly edit is its title, and that is assigned unconditionally from Language.text_my_activity every time the window is attached. Making the edit item rename the screen gives the button a real purpose without needing anything from the layout.

A rename that disappears on closing would hardly be better than the toast, so the name has to be stored. Android.Preferences is already imported and the default shared preferences suit a single short string. I add one new key, test_activity_title, and leave it absent for as long as the user has not chosen a name. Nothing already saved is reinterpreted, and someone who never renames the screen keeps getting the translated title. I expect no other part of the program uses that key, though a quick search should confirm it.

The title is read in one place, GetActivityTitle, which asks the preferences for the stored name with the translated text as the fallback. OnAttachedToWindow keeps its role and uses that result, so the assignment still happens after the Activity attribute's label has been applied. Its summary currently says the translated text replaces the label, which is no longer the whole truth, so the comment has to mention the user's name as well.

For the input I choose a small dialog with a single-line text field. The alternative would be to put an editable view into the action bar and switch the menu between two modes. That needs a second menu state, a way to confirm and a way to cancel, all of which a dialog provides by itself. The buttons use the platform's own OK and Cancel strings, so they follow the device language and I do not have to assume translations that may not exist. The dialog's heading is the translated default name, which also reminds the user what the screen is called without a custom name.

There is a naming trap here. Android.App and Android.Support.V7.App each contain an AlertDialog, and with both namespaces imported the bare name is ambiguous. An alias settles it on the support version, which matches the AppCompatActivity base class. A second alias for Android.Resource keeps the platform strings apart from the application's own Resource class, which the menu code already uses for menu_edit.

Saving trims the text first. If the user types "  Boiler room  " and confirms, today there is nowhere to type it at all and the title remains the translated one. With the new code, "Boiler room" is stored and becomes the title at once, and the next time the window is attached the same value comes back from the preferences. Cancelling, or dismissing the dialog with the back button, never reaches SaveTitle, so both the stored name and the title stay as they are.

An empty field needs a meaning. If the user clears it, or enters "   ", the trimmed text has length 0 and the key is removed, which returns the screen to its translated name. I treat text equal to the current translated name the same way. The dialog opens prefilled with the current title, so pressing OK without typing anything would otherwise store the translation as if it were a custom name, and the title would then stay in the old language after a language change.

Rotation is the awkward case for any dialog created directly by an activity. When the activity is recreated, the window the dialog hangs on goes away, the typed text is lost and Android complains about a leaked window. I therefore save the text in OnSaveInstanceState only while the dialog is showing, and reopen the dialog with it in OnRestoreInstanceState. A half-typed "Boil" thus reappears as "Boil", with the cursor at the end. An empty field is saved as an empty string and not as null, so a dialog the user has just cleared also comes back, still empty.

OnDestroy dismisses the dialog before calling the base method. Dismissing one that is already closed is harmless, so a null check is enough there. The draft lives only in the instance state and never in the preferences, because unconfirmed text must not turn into the name of the screen if the user rotates and then cancels.

The menu handler keeps its shape: the edit case still returns true, and the default branch still closes the activity for any other item. The only difference a user notices is a dialog in place of the toast. Callers that start this activity need no change, since it expects nothing new from them.

A device test should pin down a few things. Confirming "  Boiler room  " shows "Boiler room" and keeps it after the screen is closed and opened again. Confirming blank text or the unchanged default leaves no stored key. Cancelling changes nothing. Rotating with the dialog open brings back the same unfinished text, while rotating with it closed opens no dialog.

@@ -26,12 +26,22 @@
 
 using PELNOTOR.Mobile.Library;
 using Android.Support.V7.App;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
+using AndroidResource = Android.Resource;
 
 namespace PELNOTOR.Mobile
 {
     [Activity(Label = "My Activity")]
     public class TestActivity : AppCompatActivity
     {
+        // Preference key of the name given by the user; absent while the translated name is used.
+        private const string CustomTitleKey = "test_activity_title";
+        // Instance state key of the text in an open edit dialog.
+        private const string TitleDraftKey = "test_activity_title_draft";
+
+        private AlertDialog editDialog;
+        private EditText titleInput;
+
         /// <summary>
         /// Raises when the activity is created
         /// </summary>
@@ -57,13 +67,36 @@
         }
 
         /// <summary>
-        /// The title is set here rather than in OnCreate so the translated text replaces the label
-        /// from the Activity attribute.
+        /// The title is set here rather than in OnCreate so the name given by the user, or the
+        /// translated text when there is none, replaces the label from the Activity attribute.
         /// </summary>
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            this.Title = Language.text_my_activity;
+            this.Title = GetActivityTitle();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (editDialog != null && editDialog.IsShowing)
+                outState.PutString(TitleDraftKey, titleInput.Text);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            string draft = savedInstanceState.GetString(TitleDraftKey);
+            if (draft != null)
+                ShowEditDialog(draft);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the window it belongs to.
+            if (editDialog != null)
+                editDialog.Dismiss();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
             {
                 case Resource.Id.menu_edit:
                     // edit
-                    Toast.MakeText(ApplicationContext, "Edit clicked", ToastLength.Short).Show();
+                    ShowEditDialog(GetActivityTitle());
                     return true;
                 default:
                     // Every item other than edit, including the home/up button, closes the
@@ -95,5 +128,37 @@
             // Returning the base result lets the inflated menu be shown.
             return base.OnCreateOptionsMenu(menu);
         }
+
+        private string GetActivityTitle()
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(this).GetString(CustomTitleKey, Language.text_my_activity);
+        }
+
+        private void ShowEditDialog(string text)
+        {
+            titleInput = new EditText(this);
+            titleInput.SetSingleLine(true);
+            titleInput.Text = text;
+            titleInput.SetSelection(titleInput.Text.Length);
+            editDialog = new AlertDialog.Builder(this)
+                .SetTitle(Language.text_my_activity)
+                .SetView(titleInput)
+                .SetPositiveButton(AndroidResource.String.Ok, (sender, args) => SaveTitle(titleInput.Text))
+                .SetNegativeButton(AndroidResource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void SaveTitle(string text)
+        {
+            string title = text.Trim();
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+            // Storing the translated name would freeze it in the current language.
+            if (title.Length == 0 || title == Language.text_my_activity)
+                editor.Remove(CustomTitleKey);
+            else
+                editor.PutString(CustomTitleKey, title);
+            editor.Apply();
+            this.Title = GetActivityTitle();
+        }
     }
 }
